A custom sound keeps for good whatever file name it had when it was added. If the source was called something like rec_0412.mp3, or a clash turned it into song_1.mp3, the only way to correct the name is to delete the sound and add it again from a renamed source. Let a custom sound be given a new name while it keeps its audio type and its place in the list. The caller should get the resulting path back. Existing files must never be overwritten, and blank or impossible names, or paths that are not custom sounds, should be refused. Adding sounds must behave as it does today.

The custom sound code can put a file into the folder and take one out, but it can do nothing with a file in between. AddCustomSound takes the name from the source path and copies the file under that name, or under a numbered one if the name is taken. After that the name is fixed. Somebody who adds rec_0412.mp3 sees that name until the sound is deleted, and deleting sends the file to the Recycle Bin and drops its list entry.

A caller could move the file itself, but CustomSoundList would then still hold the old path. IsCustomSound compares the given path exactly with the stored ones, so the moved file would stop counting as custom until the lists are rebuilt from disk. The file and the list entry have to change together, and this class already owns both for adding and deleting. That makes it the right home for renaming, so I add RenameCustomSound(path, newName) here.

Renaming raises the same question as adding, namely what to do when the wanted name is taken. AddCustomSound answers it with a loop that tries song.mp3, then song_1.mp3, then song_2.mp3. I want one rule for both, so I move that loop into a private GetFreeCustomSoundPath and call it from the two methods. Refusing a taken name would also be defensible, but it would make the two operations disagree about the same folder, and the numbered name is already what people get here.

The loop cannot be reused exactly as it stands. Suppose the folder holds song.mp3 and song_1.mp3, and the user renames song_1.mp3 to song. The present loop finds song.mp3 taken, then finds song_1.mp3 taken by the very file being renamed, and settles on song_2.mp3. That is a pointless move to a worse name. The helper therefore takes the path of the file being renamed and treats that path as free. In this example it stops at song_1.mp3, the target equals the current path, and nothing is moved.

The same parameter covers a change of letter case. On Windows, File.Exists answers true for Song.mp3 when only song.mp3 is there, so a plain search would turn a rename from song to Song into Song_1.mp3. Because the comparison with the file's own path ignores case, Song.mp3 is accepted at once. The later check of target against path is case-sensitive, so the move does happen and the list receives the new spelling.

For adding, the helper gets null as that path. string.Equals of a real path and null is false, so the extra condition never lets a taken name through and the loop runs as before. With song.mp3 already in the folder, adding another song.mp3 gives song_1.mp3 under the present lines and under the new ones. The editor passes a path to AddCustomSound and stores the returned one back in its data, so this result must not shift.

The extension needs care. A rename should not turn an mp3 into something that claims to be a wav, so the method always takes the extension from the current path. Users may still type it, so a trailing match is cut off first, ignoring case: for rec_0412.mp3, both intro and intro.MP3 lead to intro.mp3. I avoid Path.GetFileNameWithoutExtension on the typed text because it would cut v1.2 down to v1. With the narrower rule, v1.2 becomes v1.2.mp3. Typing intro.wav for an mp3 gives intro.wav.mp3, which is ugly but truthful about the content.

Validation comes after that cut, because otherwise a typed .mp3 would pass and leave a file with no name in front of its extension. What remains must not be blank and must contain none of the characters from Path.GetInvalidFileNameChars. On Windows that set includes both slashes, so a name stays a name and cannot point into another folder. Names that only the system rejects, such as reserved device names, are left to File.Move, whose exception reaches the caller.

For errors I follow AddCustomSound rather than DeleteCustomSound. Deleting logs the exception and removes the entry regardless, which suits a sound that is unwanted anyway. A rename that fails, perhaps because a player holds the file open or because it has vanished from disk, must not leave the list naming a new path that does not exist. So File.Move runs first, its exception propagates, and the list entry is replaced only afterwards. File.Move also refuses an existing target, so a file that appears between the search and the move is not overwritten.

A path that is not in CustomSoundList is rejected with an ArgumentException. This keeps the method away from the default sounds and from arbitrary files. I look the path up with IndexOf because I need the position as well: writing the new path to the same index keeps the sound where the user saw it, whereas a Remove followed by an Add would send it to the end.

The method returns the resulting path, since a numbered suffix may make it differ from what was typed. Callers need it for another reason too: the editor tests an object's SourcePath with IsCustomSound, so objects that use the renamed sound probably have to be given the new path. Whoever wires up the dialog must check that, along with refreshing the sound lists on screen. I note next to IsCustomSound that a path held from before a rename no longer matches, and I mention renaming in the header comment.

Tests should pin the plain rename from rec_0412.mp3 to intro.mp3 with the index unchanged, the clash that yields a numbered name, song_1 renamed to song while song.mp3 exists, and the case-only change. They should also cover a typed extension, a dotted name like v1.2, and the refusal of blank, slash-containing and extension-only names, each leaving file and list untouched. One more case should confirm that adding a clashing file still gives song_1.mp3.

@@ -3,8 +3,9 @@
  * the other from a Sounds folder under the custom data path. Each is filled by scanning only the
  * top level of its folder for .wav, .mp3, .wma and .aac files. Both lists are XmlIgnore, so Save
  * does not write them, and the constructor rebuilds them from disk through Reset. AddCustomSound
- * copies a file in under a free name and adds it to the list. DeleteCustomSound sends the file to
- * the Recycle Bin and removes it from the list.
+ * copies a file in under a free name and adds it to the list. RenameCustomSound moves the file to
+ * a new free name in the same folder and replaces its path in the list. DeleteCustomSound sends the
+ * file to the Recycle Bin and removes it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,15 @@
     }
 
     /// <summary>
+    /// Проверка имени звука (без расширения), введенного пользователем
+    /// </summary>
+    private static bool IsValidSoundName(string name)
+    {
+      // The invalid characters include the path separators, so a valid name stays in its folder.
+      return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
     /// Копируем файл в папку пользовательских звуков
     /// Возвращаем путь полученный при копировании
     /// </summary>
@@ -146,13 +156,7 @@
       Directory.CreateDirectory(GetCustomSoundsFolder());
 
       string soundName = Path.GetFileName(path);
-      string customSoundPath = Path.Combine(GetCustomSoundsFolder(), soundName);
-
-      // If song.mp3 already exists, song_1.mp3 is tried, then song_2.mp3, until a free name is
-      // found.
-      int count = 1;
-      while (File.Exists(customSoundPath))
-        customSoundPath = Path.Combine(GetCustomSoundsFolder(), Path.GetFileNameWithoutExtension(soundName) + "_" + (count++) + Path.GetExtension(soundName));
+      string customSoundPath = GetFreeCustomSoundPath(soundName, null);
 
       // If the copy throws, the exception reaches the caller and the list stays unchanged, because
       // Add runs only after a successful copy.
@@ -162,10 +166,59 @@
       return customSoundPath;
     }
 
+    /// <summary>
+    /// Подобрать свободный путь в папке пользовательских звуков
+    /// ownPath - текущий путь переименовываемого файла, он считается свободным; null при добавлении
+    /// </summary>
+    private static string GetFreeCustomSoundPath(string soundName, string ownPath)
+    {
+      string folder = GetCustomSoundsFolder();
+      string soundPath = Path.Combine(folder, soundName);
+
+      // If song.mp3 already exists, song_1.mp3 is tried, then song_2.mp3, until a free name is
+      // found. Ignoring case lets a file be renamed from song.mp3 to Song.mp3.
+      int count = 1;
+      while (File.Exists(soundPath) && !string.Equals(soundPath, ownPath, StringComparison.OrdinalIgnoreCase))
+        soundPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(soundName) + "_" + (count++) + Path.GetExtension(soundName));
+
+      return soundPath;
+    }
+
     public bool IsCustomSound(string path)
     {
-      // Exact, case-sensitive match against the stored full paths.
+      // Exact, case-sensitive match against the stored full paths. A path held from before a
+      // rename no longer matches.
       return CustomSoundList.Any(x => x == path);
+    }
+
+    /// <summary>
+    /// Переименовать пользовательский звук, расширение файла сохраняется
+    /// Полный путь нужно передавать, возвращаем путь полученный при переименовании
+    /// </summary>
+    public string RenameCustomSound(string path, string newName)
+    {
+      int index = CustomSoundList.IndexOf(path);
+      if (index < 0)
+        throw new ArgumentException("Not a custom sound: " + path, "path");
+
+      // Only the file's own extension is cut off, so a name like v1.2 keeps its last part.
+      string ext = Path.GetExtension(path);
+      string name = (newName ?? string.Empty).Trim();
+      if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+        name = name.Substring(0, name.Length - ext.Length).TrimEnd();
+
+      if (!IsValidSoundName(name))
+        throw new ArgumentException("Invalid sound name: " + newName, "newName");
+
+      string newPath = GetFreeCustomSoundPath(name + ext, path);
+      if (newPath != path)
+      {
+        // If the move throws, the exception reaches the caller and the list stays unchanged.
+        File.Move(path, newPath);
+        CustomSoundList[index] = newPath;
+      }
+
+      return newPath;
     }
 
     /// <summary>
